Opening the skill window on the subjob tab while subjobs are not yet open for the player hides that tab's toggle but still switches it on. The player gets subjob content for a locked feature, with no highlighted tab to explain it. In that case the window should come up on the role skill tab instead. When subjobs are open, every request should land where it does today.

HandleAfterOpenView makes two decisions that ought to agree, and they don't. It first shows or hides tog_subjob according to OpenLevelLimitManager.CheckOpenState(414, false). It then picks the tab from DefaultPanel alone: 162 switches on tog_roleSkill, and anything else switches on tog_subjob. The second step never looks at the answer the first step got, so a request for the subjob tab is honoured even when its toggle has just been hidden. Since setting a toggle's value fires OnPageToggleChangedHandler, which shows that tab's content, the player ends up on a page that the menu says is unavailable.

Take OpenView(414), a value that callers do pass, for a player whose check returns false. Under the present lines tog_subjob is deactivated, DefaultPanel is 414, the comparison with 162 fails, and tog_subjob.value becomes true. Under the new lines the same false result is kept in isSubJobOpen, the condition for choosing the subjob tab fails, and tog_roleSkill.value becomes true. With the check returning true, 414 still ends at tog_subjob, and 162 ends at tog_roleSkill whatever the check says.

I put the fallback where the tab is chosen and not in OpenView. The check is already made here on every open, and reusing its one result means that visibility and selection cannot disagree. Rewriting DefaultPanel to 162 when the check fails would also work, but it would lose what the caller asked for, and the field is meant to hold the request. Refusing to open the window at all would be harsher than needed, because the role skill tab is a perfectly good place to land and is already the default of the field.

I leave the meaning of unusual numbers alone. Today any value other than 162 means the subjob tab, and narrowing that to 414 could change the result for some caller that passes another number. So the rule becomes: anything other than 162 asks for the subjob tab, and it gets it only if that tab is open. The choice reads more clearly as a toggle that starts as tog_roleSkill and is replaced only when both conditions hold, followed by a single assignment that fires the handler. The summary on DefaultPanel and the overview at the top of the class both describe the old unconditional selection, so they have to be brought into line.

A test should pin four combinations: 162 and 414, each with the check open and closed. The one that changes is 414 with the check closed, where tog_roleSkill should be on, tog_subjob should be inactive and not on, and the role skill content should be showing. One existing test opens the window with 414; it still has to be checked that its player has subjobs open, or that it does not rely on the subjob page appearing while locked. The false argument to CheckOpenState stays as it is, so the fallback is silent; adding a message for the player would be a separate decision.

@@ -3,8 +3,9 @@
  * finds the title label, the close button and the toggles. AfterInit sends every toggle change to
  * one handler and attaches child objects to the setting view, the learn view and m_subSkillView.
  * The setting view and m_subSkillView start hidden. OpenView stores which tab to select, and
- * HandleAfterOpenView switches that tab on. Turning a tab on fires the handler, which sets the
- * title and shows only that tab's content. Destroy closes and clears all three content views.
+ * HandleAfterOpenView switches that tab on, or the role skill tab if the subjob tab is wanted
+ * but not open yet. Turning a tab on fires the handler, which sets the title and shows only that
+ * tab's content. Destroy closes and clears all three content views.
  */
 using Com.Game;
 using com.game.Public.Confirm;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// HandleAfterOpenView reads this value: 162 selects the role skill tab, and any other value
-    /// selects the subjob tab.
+    /// selects the subjob tab. While the subjob tab is not open, every value selects the role
+    /// skill tab.
     /// </summary>
     int DefaultPanel = 162;
 
@@ -96,20 +98,21 @@
 				// Whether the subjob tab is shown depends on
 				// OpenLevelLimitManager.CheckOpenState(414, false), and this is checked again on
 				// every open.
-				tog_subjob.SetActive(OpenLevelLimitManager.CheckOpenState(414, false));
+				bool isSubJobOpen = OpenLevelLimitManager.CheckOpenState(414, false);
+				tog_subjob.SetActive(isSubJobOpen);
         base.HandleAfterOpenView();
+
+        // A hidden subjob tab must not be selected, so the role skill tab is used unless the
+        // subjob tab is both wanted and open.
+        UIToggle tog_default = tog_roleSkill;
+        if (DefaultPanel != 162 && isSubJobOpen)
+        {
+            tog_default = tog_subjob;
+        }
 
         // Setting a toggle's value fires OnPageToggleChangedHandler through onStateChange, which
         // shows that tab's content.
-        if (DefaultPanel == 162)
-        {
-            tog_roleSkill.value = true;
-        }
-
-        else
-        {
-            tog_subjob.value = true;
-        }
+        tog_default.value = true;
     }
 
     void OnPageToggleChangedHandler(bool state)
